The connection results say which bar type the compression and tension bars have only inside the formatted label text. The compression bars do not always follow the selected type: with SB selected they may be SB or SH, depending on the connection. Code that needs the type, such as the 3D drawing, therefore has to search the label for a product string, which breaks as soon as the wording changes. The results should state the bar type in use for each chord directly, or that there is none. All existing label texts must stay exactly as they are.

Zuggurtbezeichnung and Druckgurtbezeichnung do two jobs at once. Each decides which bar type applies to its chord, from HSCB.Type and the availability flags, and each formats a label for that type. Only the label leaves the class. The decision is lost in the string, so anyone who needs the type has to read it back out of text meant for people.

That is not a theoretical need. The 3D layout code asks whether Druckgurtbezeichnung contains "EVNODOR-B SB" to decide how to draw the compression side. It cannot simply look at HSCB.Type, because the compression label does not always follow the selection. With SB selected, the present branch gives an SB label when VCALPAR.IsColumnHeadConnection or HSCC.BarSB is true, and an SH label otherwise.

So the rule worth exposing is the one that sits inside the switch statements. I want two read-only properties, Zuggurttyp and Druckgurttyp, that return the bar type in use for the tension and compression bars, and I want the labels to be built from them. If the labels kept their own conditions, the rule would exist twice, and the typed answer could drift away from the printed one.

The return type is EHSCBType?, with null meaning that no bar of the selected type is available. This matches the empty string the labels give in that case. A plain EHSCBType would force me to pick some member as "none", which would be misleading. A single boolean for "compression bar is SB" would serve the drawing check, but it would hide the fallback to SH and say nothing about the tension side.

Zuggurttyp carries over the four checks as they stand: BarSH for SH, BarS for S, BarSB for SB, and HSCB.Nachweis for SD. The SD case is easy to get wrong, since IsFailed works with HSCC.BarSD and it would be tempting to align the two. That would change when an SD label appears, so I keep Nachweis and say so in the summary. A type outside these four gives null, just as it falls through to an empty label today.

Druckgurttyp differs from the tension side only when SB is selected, so it hands every other case to Zuggurttyp. For SB it returns SB for a column head connection or when BarSB is set, and SH otherwise. The present fallback to SH does not look at BarSH, and I keep that, odd as it is. Adding the check would turn some printed labels into empty strings, which is a decision about results and not part of this work.

Take SB selected, BarSB false, no column head connection, a compression count of 4, a diameter of 16 and an SH length of 480. Today the compression label is "4  EVNODOR-B SH - 16 - 480" and the tension label is empty. With the new properties Druckgurttyp is SH and Zuggurttyp is null, and both labels come out the same. The switch on SH now reaches the ordinary SH format, which has the same pattern and arguments as the old fallback line, so that separate line is no longer needed.

Now make it a column head connection with BarSB still false, and let HSCB give a count of 3 and a diameter of 20. With an X length of 600, a bar diameter of 20, a Y length of 300 and a bending roller diameter of 80, the label is "3  EVNODOR-B SB - 20 - 580 - 300 - 80 - 90" before and after. Druckgurttyp is SB, while Zuggurttyp is null because the tension side still depends on BarSB. This is the case where HSCB.Type and the flags alone would mislead a caller most easily.

Missing data needs some care. Both new properties return null when HSCB is null, which fits the labels' empty string. In Druckgurttyp the null test comes first, so HSCB.Type is never read on a missing object, and handing over to Zuggurttyp gives null there too. I do not add handling for a missing HSCC; the count is still read from it before the switch, so the labels behave as they do now in that respect.

The SB formatting keeps its own block: the shortened X length and the count and diameter taken from HSCB. Only the condition in front of it goes, because the switch on Druckgurttyp has already answered it. The comment about the column head rule moves to the property where the rule now lives, and the description at the top of the source is adjusted, since the labels no longer switch on HSCB.Type directly.

Nothing is stored for the new information. Both properties are computed on each read, so they follow any change to HSCB, HSCC or VCALPAR, and they need neither a serialization key nor an XML entry. The drawing code's text search keeps working because the label texts do not move. Other projects probably reach these results through the IResultsHSCC contract, so switching them over to the typed properties means extending that contract first. That is a separate step, and whether anything else implements the interface has to be checked then.

Tests should pin the type and the label together. For each of SH, S and SD, the flag on should give the same type for both chords and the flag off should give null and an empty label, with SD driven by Nachweis. For SB, the combinations of IsColumnHeadConnection and BarSB matter: Druckgurttyp is SH only when both are false, and Zuggurttyp is SB exactly when BarSB is true. One more case with BarSH false should confirm that the fallback still prints an SH label, and one with HSCB null should give null for both types.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of an HSCC connection check: connection data, bar data, proof values, a design
  * value VRd and U-stirrup dimensions. IsFailed combines the proof verdict with the bar
- * availability flags in HSCC. Zuggurtbezeichnung and Druckgurtbezeichnung format labels for the
- * tension and compression bars according to HSCB.Type. GetObjectData and the serialization
+ * availability flags in HSCC. Zuggurttyp and Druckgurttyp tell which bar type the tension and
+ * compression bars have, and Zuggurtbezeichnung and Druckgurtbezeichnung format the labels for
+ * these types. GetObjectData and the serialization
  * constructor share one set of keys. GetXMLValues and SetXMLValues read and write a ResultsHSCC
  * element, and Equals compares that element's text.
  */
@@ -127,8 +128,39 @@
         }
 
         /// <summary>
-        /// Returns "" when the bar type's flag is off. For type SD the check uses HSCB.Nachweis
-        /// instead of a bar flag.
+        /// Bar type of the tension bars, or null when the selected type is not available. For type
+        /// SD the check uses HSCB.Nachweis instead of a bar flag.
+        /// </summary>
+        public EHSCBType? Zuggurttyp
+        {
+            get
+            {
+                if (HSCB == null) return null;
+
+                bool available;
+                switch (HSCB.Type)
+                {
+                    case EHSCBType.SH:
+                        available = HSCC.BarSH;
+                        break;
+                    case EHSCBType.S:
+                        available = HSCC.BarS;
+                        break;
+                    case EHSCBType.SB:
+                        available = HSCC.BarSB;
+                        break;
+                    case EHSCBType.SD:
+                        available = HSCB.Nachweis;
+                        break;
+                    default:
+                        return null;
+                }
+                return available ? HSCB.Type : (EHSCBType?)null;
+            }
+        }
+
+        /// <summary>
+        /// Label of the tension bars. Returns "" when Zuggurttyp is null.
         /// </summary>
         public string Zuggurtbezeichnung
         {
@@ -144,21 +176,37 @@
                     n = string.Format("{0}x2", HSCC.AnzahlSchraubenZug);
                 }
 
-                switch (HSCB.Type)
+                switch (Zuggurttyp)
                 {
                     case EHSCBType.SH:
                         // With n "4", diameter 16 and length 480, type S would give "4  EVNODOR-B
                         // S - 16 - 480". Each label has two spaces after the count.
-                        return HSCC.BarSH ? String.Format("{0}  EVNODOR-B SH - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSH) : "";
+                        return String.Format("{0}  EVNODOR-B SH - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSH);
                     case EHSCBType.S:
-                        return HSCC.BarS ? String.Format("{0}  EVNODOR-B S - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeS) : "";
+                        return String.Format("{0}  EVNODOR-B S - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeS);
                     case EHSCBType.SB:
-                        return HSCC.BarSB ? String.Format("{0}  EVNODOR-B SB - {1:#} - {2:#} - {3:#} - {4:#} - 90", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSBX, VHSCBPFVAL.TatStablaengeSBY, VHSCBPFVAL.Biegrollendurchmesser) : "";
+                        return String.Format("{0}  EVNODOR-B SB - {1:#} - {2:#} - {3:#} - {4:#} - 90", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSBX, VHSCBPFVAL.TatStablaengeSBY, VHSCBPFVAL.Biegrollendurchmesser);
                     case EHSCBType.SD:
-                        return HSCB.Nachweis ? String.Format("{0}  EVNODOR-B SD - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaenge) : "";
+                        return String.Format("{0}  EVNODOR-B SD - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaenge);
 
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Bar type of the compression bars, or null when the selected type is not available. It
+        /// can differ from Zuggurttyp only when SB is selected.
+        /// </summary>
+        public EHSCBType? Druckgurttyp
+        {
+            get
+            {
+                if (HSCB == null || HSCB.Type != EHSCBType.SB) return Zuggurttyp;
+
+                // A column head connection forces SB even when BarSB is false. Otherwise a non-SB
+                // case falls back to SH without checking BarSH.
+                return VCALPAR.IsColumnHeadConnection || HSCC.BarSB ? EHSCBType.SB : EHSCBType.SH;
             }
         }
 
@@ -171,17 +219,13 @@
                 // and diameter from HSCB instead.
                 var n = string.Format("{0}", HSCC.AnzahlDruckgurt);
 
-                switch (HSCB.Type)
+                switch (Druckgurttyp)
                 {
                     case EHSCBType.SH:
-                        return HSCC.BarSH ? String.Format("{0}  EVNODOR-B SH - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSH) : "";
+                        return String.Format("{0}  EVNODOR-B SH - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSH);
                     case EHSCBType.S:
-                        return HSCC.BarS ? String.Format("{0}  EVNODOR-B S - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeS) : "";
+                        return String.Format("{0}  EVNODOR-B S - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeS);
                     case EHSCBType.SB:
-                        // A column head connection forces the SB label even when BarSB is false.
-                        // Otherwise a non-SB case falls back to an SH-style label without checking
-                        // BarSH.
-                        if (VCALPAR.IsColumnHeadConnection || HSCC.BarSB)
                         {
                             // The X length is reduced by one bar diameter. For example, 600 with a
                             // diameter of 20 prints 580.
@@ -189,11 +233,8 @@
                             double T_SY = VHSCBPFVAL.TatStablaengeSBY;
                             return String.Format("{0}  EVNODOR-B SB - {1:#} - {2:#} - {3:#} - {4:#} - 90", HSCB.AnzahlDruckgurt, HSCB.Durchmesser, T_SX, T_SY, VHSCBPFVAL.Biegrollendurchmesser);
                         }
-                        // Normal Calculation
-                        else return string.Format("{0}  EVNODOR-B SH - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaengeSH);
-
                     case EHSCBType.SD:
-                        return HSCB.Nachweis ? String.Format("{0}  EVNODOR-B SD - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaenge) : "";
+                        return String.Format("{0}  EVNODOR-B SD - {1:#} - {2:#}", n, HSCC.Stabdurchmesser, VHSCBPFVAL.TatStablaenge);
                 }
                 return "";
             }
